Every random helper for lists treats all items as equally likely. Picking which enemy to spawn or which loot to drop usually needs some items to come up more often than others. Today that means duplicating entries in a list or writing a roll loop at each call site.

The list helpers should offer two things, each taking a weight per item. One picks a single item with a chance proportional to its weight. The other gives a random order in which heavier items tend to come first. Items weighing zero or less should never be picked. In the ordering they should go last.

The list helpers in this class cover two kinds of randomness. `Random` picks uniformly, over the whole list or over only the first `n` items. `Shuffle` orders the list by a uniform random key. Both rest on `RandomUtils.RandomInt`. `Random(n)` calls it as `RandomInt(0, Math.Min(n, items.Count) - 1)` and uses the result directly as an index, so the upper bound is evidently inclusive. Nothing here lets a caller say that one item should be more likely than another. The "first n of a sorted list" trick in `Random(n)` is the closest thing, but it only cuts the list off and stays uniform inside the cut.

The wanted behaviour is proportional choice. I plan two public extensions next to the uniform ones, `RandomWeighted` and `ShuffleWeighted`. Each takes a `Func<T, int>` that gives the weight of an item. A function suits the call sites better than a parallel list of weights, because the weight usually comes from the item itself, such as a rarity field. It also cannot fall out of step with the list. I keep the weights integral so I can roll with the same `RandomUtils.RandomInt` the file already uses, and need no new source of floats.

The core is a private helper, `WeightedIndex`. It sums the weights with `Math.Max(weight(item), 0)`, so negative weights count as zero rather than cancelling positive ones. It rolls an integer from 0 to `total - 1` inclusive and walks the list, subtracting each item's clamped weight until the roll drops below zero. That position is the pick. Each item owns a run of roll values exactly as long as its weight, so the chance comes out as weight over total. A zero-weight item owns no values and can never be hit. The helper returns an index, not an item, because the ordering needs to remove the chosen element from its working list.

If no item has a positive weight, the total is zero and there is nothing to roll over. Calling `RandomInt(0, -1)` would be meaningless. Silently falling back to a uniform pick would hide a data mistake, such as a table where every rarity was set to zero. I throw an `InvalidOperationException` with the message "No item has a positive weight". An empty list lands in the same case. That matches the uniform `Random`, which also fails on an empty list through the indexer. The loop ends with a `return items.Count - 1` only so that every path returns. With a positive total the roll always drops below zero inside the loop, as long as `weight` gives the same answer on both passes.

That caveat is the one real assumption. The weight function is called once while summing and again while walking. A function that returns different values on two calls for the same item could push the roll past the end. I accept this for simple lookups like a rarity field, and the fallback return keeps it from throwing an index error. I could cache the weights in an array first, but for the short lists these helpers see that adds noise for little gain.

`ShuffleWeighted` draws without replacement. It starts from the items with positive weight, repeatedly picks one with `WeightedIndex`, appends it to the result and removes it from the working list. Then it appends the items weighing zero or less, in their original order. Because the working list holds only positive weights, every draw has a positive total and the exception cannot fire, even for an empty input. An all-zero list simply comes back unchanged in order. I considered keying `OrderBy` on a weight-scaled random number, the way `Shuffle` does, but with integer rolls that skews the odds in ways that are hard to state. Sequential drawing gives each first pick exactly weight over total.

Take the items a, b and c with weights 1, 3 and 0. Today `Random` returns each of them one time in three. With the new pick, the total is 4 and the roll is 0, 1, 2 or 3. A roll of 0 gives a. Rolls of 1 to 3 give b, because 1 minus a's weight of 1 is 0, and 3 from b then takes it below zero. So a comes up one time in four, b three times in four, and c never. `ShuffleWeighted` on the same items puts b first three times in four and a first otherwise, and always ends with c.

Nothing existing changes. `Random`, `Random(n)`, `Shuffle` and the rest keep their signatures and behaviour. The new members use new names, so no overload resolution shifts. `Random` is not overloaded with a `Func` argument either, which could confuse callers who pass lambdas elsewhere. The helper is private, and it is an extension only so it reads naturally on `remaining`. No new import is needed, since `System.Linq` already supplies `Where`, `Sum` and `ToList`.

A test should stub `RandomUtils.RandomInt` to a fixed roll and pin the boundaries. With weights 1, 3 and 0, roll 0 maps to a and rolls 1 and 3 map to b. A list of all zero weights must throw. `ShuffleWeighted` must return every input item exactly once, with zero-weight items last in their original order. It must also leave the input list untouched, since it works on copies built by `Where` and `ToList`.

@@ -21,9 +21,34 @@
             return items[RandomUtils.RandomInt(0, Math.Min(n, items.Count) - 1)];
         }
 
+        /// <summary>
+        /// Picks one item with a chance proportional to its weight; items weighing 0 or less are never picked.
+        /// </summary>
+        public static T RandomWeighted<T>(this List<T> items, Func<T, int> weight)
+        {
+            return items[items.WeightedIndex(weight)];
+        }
+
         public static List<T> Shuffle<T>(this List<T> items)
         {
             return items.OrderBy(_ => RandomUtils.RandomInt(0, int.MaxValue - 1)).ToList();
+        }
+
+        /// <summary>
+        /// Heavier items tend to come first; items weighing 0 or less come last, in their original order.
+        /// </summary>
+        public static List<T> ShuffleWeighted<T>(this List<T> items, Func<T, int> weight)
+        {
+            var remaining = items.Where(item => weight(item) > 0).ToList();
+            var result = new List<T>(items.Count);
+            while (remaining.Count > 0)
+            {
+                var index = remaining.WeightedIndex(weight);
+                result.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            result.AddRange(items.Where(item => weight(item) <= 0));
+            return result;
         }
 
         /// <summary>
@@ -83,5 +108,18 @@
                 .Do(_ => animator.SetTrigger(trigger))
                 .Delay(TimeSpan.FromSeconds(seconds));
         }
+
+        private static int WeightedIndex<T>(this List<T> items, Func<T, int> weight)
+        {
+            var total = items.Sum(item => Math.Max(weight(item), 0));
+            if (total <= 0) throw new InvalidOperationException("No item has a positive weight");
+            var roll = RandomUtils.RandomInt(0, total - 1);
+            for (var i = 0; i < items.Count; i++)
+            {
+                roll -= Math.Max(weight(items[i]), 0);
+                if (roll < 0) return i;
+            }
+            return items.Count - 1;
+        }
     }
 }
